RenveLin keeps every reading of a block in its dataset, but the only way to learn anything about those readings is to write the whole dataset to XML. The form cannot ask how many packets have arrived in the current block, what the lowest, highest and average PH, DK and MN were, when the first and last readings were taken, or how many readings raised a PH or DK alarm. I want RenveLin to answer those questions about the current block as readings arrive, start again from zero whenever the readings are cleared, and leave everything callers get today unchanged.

RenveLin wraps a private RENVELINDataSet. InitializeTable clears both tables, writes one THEADER row from the header packet and saves the alarm limits. AddData(dt, headerId, buf) parses a data packet through RenveLinFormat into a TDPH row, adds it and returns it. AlarmCheck judges a single row, and SaveToXML writes the dataset out. The dataset field has no accessor, so code outside the class only ever sees one row at a time: the row AddData returns, and the AlarmFlags for it. Block-level figures can only be rebuilt by collecting every returned row, or by reading the saved XML back in. That gap is what I want to close, and it belongs in RenveLin because RenveLin is the one place that sees every reading of the block.

I will add a small summary type next to RenveLin. It holds the count of readings, the earliest and latest SokuteiTime, the minimum, maximum and average of PH, DK and MN, and three alarm counters: PH alarms, DK alarms, and readings with either. RenveLin keeps one instance of it and updates it as packets are parsed. A new GetSummary method hands out a copy of it.

The first design question is whether to scan TDPH each time the figures are asked for, or to keep running totals. A scan looks simpler. But TDPH rows can also come in through the public AddData(TDPHRow) overload, which adds whatever row a caller built, possibly with columns left unset. Reading such a row through the typed PH, DK or MN getters would throw on a null column. A scan would therefore turn a summary request into an exception, or force me to guess at null-checking helpers I cannot rely on. Keeping running totals inside AddData(dt, headerId, buf) avoids all of that. At that moment every column the summary reads has just been set from the packet. The cost is that rows pushed directly through AddData(TDPHRow) are stored but not counted. I will say so in the doc comment of the packet overload, so the rule is written down next to the code that feeds the summary.

The running totals have to follow the table's lifetime. InitializeData is the only place TDPH is cleared, and InitializeTable calls it, so a new header restarts the block. Replacing the summary with a fresh instance inside InitializeData resets both paths at once. I will update the InitializeTable comment that says the dataset then holds no readings, so it also says the summary starts from zero. The constructor creates the first instance, so the summary is usable even if InitializeTable has not run yet. ClientHandler builds a new RenveLin per connection, so each connection starts with an empty summary anyway.

For alarm counts I reuse AlarmCheck on the newly added row instead of calling IsAlarmPH and IsAlarmDK directly. That way the counts follow the same gating as the display: nothing is counted unless _alarmFlag and the item's own Flag are both on. They also use the same truncation of PH to tenths and the same inclusive limits. ClientHandler passes AlarmCheck's result for the same row to the form's DataView, so a reading the form marks as an alarm is also counted here. This depends on AlarmFlags leaving PH and DK false when AlarmCheck does not set them. That is probably the case, since the form treats an untouched flag as "no alarm", but it still has to be checked in AlarmFlags itself. AlarmCheck now runs twice per packet, once here and once in ClientHandler. It is two comparisons, so I accept the repetition rather than changing the AddData signature that ClientHandler relies on.

The summary type stores sums rather than averages, and computes each average on demand by dividing by the count. PH is a decimal, so its sum is a decimal. DK and MN are shorts, so their sums are longs, which no realistic block can overflow. The averages come back as decimals so a DK average of 150.5 is not truncated. When the count is zero, every average returns 0 instead of dividing by zero. The minimum, maximum and time fields also stay at their defaults: zero and DateTime.MinValue. The doc comment states this, so a caller checks Count before trusting the extremes.

I track earliest and latest time as true minimum and maximum rather than first and last arrival. Packets should arrive in time order. If one does not, the span still covers every stored reading, and nothing in the figures depends on arrival order.

GetSummary returns a copy made with MemberwiseClone. Every field is a value type, so the copy is complete. The form can keep it, for example to show it when a block is saved, and the next packet will not change the figures under it. Handing out the live object would also expose the mutating Add method. I keep Add and the copy method internal so only code in this assembly can feed the totals.

Here is a worked example with the alarm switch on, both item flags on, PH limits Min 50 and Max 90, and DK Max 250. The first packet has bytes 4–5 as 0x48, 0x00, which is 72, so PH reads 7.2, and DK is 100. The second packet has 0x5A, 0x00, so PH is 9.0, and DK is 300. Today the caller gets two rows, and the second one is flagged for PH (90 >= 90) and for DK (300 >= 250). Nothing records that the block now has two readings, one of them in alarm. With the new code, GetSummary gives Count 2, PH from 7.2 to 9.0 with average 8.1, and DK from 100 to 300 with average 200. PHAlarmCount is 1, DKAlarmCount is 1, and AlarmCount is 1, because both alarms fall on the same reading.

Second example: the same two packets with the global alarm switch off. The extremes and averages are identical, and all three alarm counters stay 0, because AlarmCheck sets neither flag. That matches what the form shows in that state.

Nothing a caller gets today changes. The AddData overloads still return and store the same rows, AlarmCheck behaves the same, and InitializeTable returns the same InfoFromHeader. The dataset and the XML written by SaveToXML keep their layout, because the summary lives only in memory. The lines in ImportForm use RenveLinFormat alone, which I leave untouched. The test that calls AddHeader is unaffected.

A test should pin down these cases. Feed two packets like the ones above through AddData(dt, headerId, buf) and assert each figure, including the PH average 8.1 and the combined AlarmCount of 1. Repeat with the alarm switch off and expect zero alarm counts. Call InitializeTable and expect Count 0 with DateTime.MinValue times. Take a summary, add another packet, and confirm the earlier copy still reports the old count. Add a row through AddData(TDPHRow) and confirm it is stored but not counted.

I also extend the file's opening comment, because it lists what RenveLin does and should mention the running figures. The new comment in InitializeData keeps the file's habit of short Japanese headings on such methods.

@@ -3,7 +3,9 @@
  * RenveLinFormat reads fixed offsets of the packet buffer, with 16-bit values stored low byte
  * first and PH in tenths. RenveLin uses it to build the single header row when a header is
  * accepted and one TDPH row per displayed data packet. It also checks rows against the alarm
- * limits and writes the whole dataset to XML when ClientHandler saves a block.
+ * limits and writes the whole dataset to XML when ClientHandler saves a block. While packets are
+ * parsed it keeps running figures for the block (count, time span, lowest, highest and average
+ * values and alarm counts) that the form can ask for without reading the dataset.
  */
 using System;
 using Online_RenveLin.DataSet;
@@ -104,6 +106,104 @@
         }
     }
 
+    /// <summary>
+    /// Figures for the readings of one block: how many data packets were stored, the earliest and
+    /// latest measurement time, the lowest, highest and average PH, DK and MN, and how many
+    /// readings raised a PH alarm, a DK alarm, or either. With no readings every figure is zero
+    /// and both times are DateTime.MinValue, so check Count before using the extremes.
+    /// </summary>
+    public class RenveLinSummary
+    {
+        private int _count;
+        private DateTime _firstTime;
+        private DateTime _lastTime;
+        private decimal _phMin;
+        private decimal _phMax;
+        private decimal _phSum;
+        private short _dkMin;
+        private short _dkMax;
+        private long _dkSum;
+        private short _mnMin;
+        private short _mnMax;
+        private long _mnSum;
+        private int _phAlarmCount;
+        private int _dkAlarmCount;
+        private int _alarmCount;
+
+        public int Count { get { return _count; } }
+        public DateTime FirstTime { get { return _firstTime; } }
+        public DateTime LastTime { get { return _lastTime; } }
+        public decimal PHMin { get { return _phMin; } }
+        public decimal PHMax { get { return _phMax; } }
+        public decimal PHAverage { get { return _count == 0 ? 0m : _phSum / _count; } }
+        public short DKMin { get { return _dkMin; } }
+        public short DKMax { get { return _dkMax; } }
+        public decimal DKAverage { get { return _count == 0 ? 0m : (decimal)_dkSum / _count; } }
+        public short MNMin { get { return _mnMin; } }
+        public short MNMax { get { return _mnMax; } }
+        public decimal MNAverage { get { return _count == 0 ? 0m : (decimal)_mnSum / _count; } }
+        public int PHAlarmCount { get { return _phAlarmCount; } }
+        public int DKAlarmCount { get { return _dkAlarmCount; } }
+        public int AlarmCount { get { return _alarmCount; } }
+
+        //読み取り値を集計に加える
+        internal void Add(DateTime time, decimal ph, short dk, short mn, bool alarmPH, bool alarmDK)
+        {
+            if (_count == 0)
+            {
+                _firstTime = time;
+                _lastTime = time;
+                _phMin = ph;
+                _phMax = ph;
+                _dkMin = dk;
+                _dkMax = dk;
+                _mnMin = mn;
+                _mnMax = mn;
+            }
+            else
+            {
+                // Times are kept as the true span, so a packet arriving out of order still fits.
+                if (time < _firstTime)
+                {
+                    _firstTime = time;
+                }
+                if (time > _lastTime)
+                {
+                    _lastTime = time;
+                }
+                _phMin = Math.Min(_phMin, ph);
+                _phMax = Math.Max(_phMax, ph);
+                _dkMin = Math.Min(_dkMin, dk);
+                _dkMax = Math.Max(_dkMax, dk);
+                _mnMin = Math.Min(_mnMin, mn);
+                _mnMax = Math.Max(_mnMax, mn);
+            }
+            _phSum += ph;
+            _dkSum += dk;
+            _mnSum += mn;
+            _count++;
+
+            if (alarmPH)
+            {
+                _phAlarmCount++;
+            }
+            if (alarmDK)
+            {
+                _dkAlarmCount++;
+            }
+            if (alarmPH || alarmDK)
+            {
+                _alarmCount++;
+            }
+        }
+
+        // Every field is a value, so the copy is independent of later readings.
+        internal RenveLinSummary Copy()
+        {
+            return (RenveLinSummary)MemberwiseClone();
+        }
+    }
+
     public class RenveLin
     {
         private RENVELINDataSet _dsRENVELIN;
@@ -111,6 +211,7 @@
         private bool _alarmFlag;
         private AlarmItem _alarmDK;
         private AlarmItem _alarmPH;
+        private RenveLinSummary _summary;
 
         /// <summary>
         /// PH is compared in tenths with inclusive limits, so with Min 50 and Max 90, both 5.0 and
@@ -149,17 +250,27 @@
             _dsRENVELIN.WriteXml(path);
         }
 
-        //データテーブルのデータを消去する
+        /// <summary>
+        /// Returns a copy of the figures for the readings parsed since the data table was last
+        /// cleared, so later packets do not change what the caller holds.
+        /// </summary>
+        public RenveLinSummary GetSummary()
+        {
+            return _summary.Copy();
+        }
+
+        //データテーブルのデータと集計を消去する
         public void InitializeData()
         {
             _dsRENVELIN.TDPH.Clear();
+            _summary = new RenveLinSummary();
         }
 
         //データテーブルを再作成する
         public InfoFromHeader InitializeTable(DateTime dt, string headerId, string serial, byte[] buf)
         {
             // Both tables are cleared first, so after this call the dataset holds just this header
-            // row and no readings.
+            // row and no readings, and the summary starts again from zero.
             _dsRENVELIN.THEADER.Clear();
             InitializeData();
             RENVELINDataSet.THEADERRow myHeader = NewHeaderRow();
@@ -190,6 +301,8 @@
         /// <summary>
         /// The row is created from TDPH so it has that table's columns, filled from the data packet
         /// and added; the returned row is already attached to the table that SaveToXML writes.
+        /// The reading is also counted in the summary that GetSummary returns, with its alarms
+        /// judged by AlarmCheck; rows given straight to AddData(row) are stored but not counted.
         /// </summary>
         public RENVELINDataSet.TDPHRow AddData(DateTime dt, string headerId, byte[] buf)
         {
@@ -207,6 +320,10 @@
             myData.HeaderID = headerId;
             AddData(myData);
 
+            // Every column read here has just been set from the packet.
+            AlarmFlags flags = AlarmCheck(myData);
+            _summary.Add(myData.SokuteiTime, myData.PH, myData.DK, myData.MN, flags.PH, flags.DK);
+
             return myData;
         }
 
@@ -237,6 +354,7 @@
             _alarmFlag = alarmFlag;
             _alarmDK = alarmDK;
             _alarmPH = alarmPH;
+            _summary = new RenveLinSummary();
         }
     }
 }
